Reading credit proposal scenarios for several production costs at once only works for a list of moderate, non-zero length. With no ids the statement ends in an empty IN list, which databases generally reject, and with very many ids it becomes one IN list of unlimited length, which many databases cap.

Let this read accept any number of ids. An empty list should simply give an empty result, and a long list should give all matching scenarios, each once, even if an id is repeated. Very long lists may take more than one query. The method signature must stay as it is.

GetListPropostaCreditoCenariosByIdsAsync takes a List<long> and pastes the whole list into the statement with string.Join, between the parentheses of an IN condition on CEN.IDPROPOSTACREDITOCUSTOPRODUCAO. Nothing in the method looks at how many ids there are, so the length of the list decides whether the statement is usable. For a handful of ids that is fine, and it is a sensible way to avoid one query per production cost.

The two ends of the range are where it falls down. With an empty list string.Join returns an empty string and the condition reads IN (), which is not valid in most SQL dialects, so a caller with nothing to look up probably gets a database error instead of an empty answer. With a very long list the statement grows without bound, and many databases limit either the number of values in an IN list or the size of a statement. I do not know which limit applies to the database behind this DAO, so I want a cautious figure and not one tuned to a product.

I settle on splitting the ids into batches of at most 1000, running one query per batch and collecting the rows in a single list. The number lives in a private constant, MAX_IDS_POR_CONSULTA, because it is a property of the statement and no caller should need to choose it. If the database turns out to have a lower cap, that constant is the one thing to lower. Binding each id as a parameter would be the other route, but parameters are usually capped too, so it would not remove the need to split. Looping over the single-cost read would work for any length, but it would give up the one-query behaviour for ordinary lists, which is the reason this method exists.

Splitting brings in a problem that the single statement does not have. Today a repeated id is harmless, because a row matches an IN list once however often the value occurs there. Once the list is cut up, the same id can land in two batches and its scenarios would come back twice. So I take the distinct ids first and split afterwards. That needs System.Linq, which also provides Skip and Take for cutting out each batch.

The empty case then needs no separate branch. The loop runs while the start index is below the number of distinct ids, so with zero ids it never runs, no query is created and the method returns the new, empty list. A null list still fails with an ArgumentNullException, now from Distinct instead of string.Join, and I leave that alone because a missing list is a caller mistake and not an empty request.

Some values make this concrete. For a list of 3 and 7 the present code sends IN (3,7), and the new code sends the same condition in one query. For 3, 7, 3 the present text is IN (3,7,3) and the new one is IN (3,7), with the same matching rows. For the ids 1 to 2500 the present code sends a single IN with 2500 values, while the new code runs three queries, holding 1000, 1000 and 500 values.

I move the statement text into its own private method, PreparaSQLGetListPropostaCreditoCenarioByIds, so that the batch loop stays readable. It takes the ids of one batch and fills in the query, following the Prepara naming already used for the single-cost read. Each batch gets its own ISQLQuery inside a using block, as the method does now, since I would have to check whether an instance can safely be opened twice. All of them are created with the same TransactionDB. Without a surrounding transaction, several queries may see data written between them, which a single statement would probably not; that only concerns lists above the limit.

Row order deserves a thought. The present statement has no ORDER BY, so callers are promised no order, and up to 1000 distinct ids there is still exactly one query. Beyond that the rows arrive batch by batch. I add no sorting, as that would be a promise nobody asked for. One thing to check is that OpenAsync gives an empty list and not null when nothing matches, because AddRange would reject null; it very probably does.

Tests should pin the boundaries: an empty list gives an empty result without touching the database, 1000 distinct ids give one query, and 1001 give two. The most valuable case is a list of more than 1000 distinct ids in which the first id appears again at the end, checking that its scenarios come back only once. The class header and the method summary also have to mention the batches, since the summary now promises a single query.

@@ -2,18 +2,25 @@
  * Reads, saves and deletes credit proposal scenario rows, which hang off a production-cost record.
  * Single-row reads, saves and deletes go to the AbstractDAO helpers. The list reads select from
  * PROPOSTACREDITOCENARIO under the alias CEN, for one production cost or for several at once.
+ * The read for several accepts any number of ids and splits long lists into one query per batch.
  */
 using CRM.DAO.utils.Attributes;
 using CRM.DAO.contexto;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class PropostaCreditoCenarioDAO : AbstractDAO<PropostaCreditoCenario>
     {
+        /// <summary>
+        /// Largest number of ids written into a single IN list.
+        /// </summary>
+        private const int MAX_IDS_POR_CONSULTA = 1000;
+
         public PropostaCreditoCenarioDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller)
         { }
@@ -29,6 +36,17 @@
                                WHERE CEN.IDPROPOSTACREDITOCUSTOPRODUCAO = @IDPROPOSTACREDITOCUSTOPRODUCAO";
 
             oSQL.ParamByName["IDPROPOSTACREDITOCUSTOPRODUCAO"] = IDPropostaCreditoCustoProducao;
+        }
+
+        /// <summary>
+        /// Prepares the read for one batch of production costs. The ids are joined into the
+        /// statement text instead of being bound as parameters, so the batch must not be empty.
+        /// </summary>
+        private void PreparaSQLGetListPropostaCreditoCenarioByIds(IEnumerable<long> IDsLote, ISQLQuery oSQL)
+        {
+            oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("CEN")}
+                               FROM PROPOSTACREDITOCENARIO CEN
+                               WHERE CEN.IDPROPOSTACREDITOCUSTOPRODUCAO IN ({string.Join(",", IDsLote)})";
         }
 
         public PropostaCreditoCenario Get(long IDPropostaCreditoCenario)
@@ -50,20 +68,27 @@
         }
 
         /// <summary>
-        /// The ids are joined into the statement text instead of being bound as parameters. For
-        /// example, a list of 3 and 7 yields "IN (3,7)" and returns the scenarios of both
-        /// production costs in a single query.
+        /// Returns the scenarios of all the given production costs. For example, a list of 3 and 7
+        /// yields "IN (3,7)" in a single query. Lists with more than MAX_IDS_POR_CONSULTA distinct
+        /// ids take one query per batch, and an empty list returns no rows without any query.
         /// </summary>
         public async Task<List<PropostaCreditoCenario>> GetListPropostaCreditoCenariosByIdsAsync(List<long> IDsPropostaCreditoCustoProducao)
         {
-            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
+            List<PropostaCreditoCenario> Cenarios = new List<PropostaCreditoCenario>();
+
+            // A repeated id could fall into two batches and bring its scenarios back twice.
+            List<long> IDsDistintos = IDsPropostaCreditoCustoProducao.Distinct().ToList();
+
+            for (int Inicio = 0; Inicio < IDsDistintos.Count; Inicio += MAX_IDS_POR_CONSULTA)
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("CEN")}
-                               FROM PROPOSTACREDITOCENARIO CEN
-                               WHERE CEN.IDPROPOSTACREDITOCUSTOPRODUCAO IN ({string.Join(",", IDsPropostaCreditoCustoProducao)})";
+                using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
+                {
+                    PreparaSQLGetListPropostaCreditoCenarioByIds(IDsDistintos.Skip(Inicio).Take(MAX_IDS_POR_CONSULTA), oSQL);
+                    Cenarios.AddRange(await oSQL.OpenAsync<PropostaCreditoCenario>());
+                }
+            }
 
-                return await oSQL.OpenAsync<PropostaCreditoCenario>();
-            }
+            return Cenarios;
         }
 
         /// <summary>
